The candle style setters on the template set, for up colour, down colour and 3D bars, are all or nothing: each one restyles the template of every periodicity. Someone who wants minute candles in different colours from the longer periodicities cannot use them without overwriting the rest of the set. Please make it possible to apply each of these three styles to only the periodicities the caller names, one or several at a time. Names with no stored template should be skipped quietly. Calls that pass just the style value must keep restyling everything.

The set keeps one candle template per periodicity, yet its three style setters ignore that split. SetCandlesUpTickColor, SetCandlesDownTickColor and SetCandlesBar3DStyle each take the Templates array, walk all of it and assign the same value to every element. That suits a global "make my candles green" action. It does not suit a change meant for one or two periodicities, because the signature gives the caller no way to say which ones are meant.

Take a set with two stored templates, one under "Minute" and one under another periodicity, both with a red UpTickColor. Today SetCandlesUpTickColor(Color.Green) leaves both green, and no argument can prevent that. With the new form, SetCandlesUpTickColor(Color.Green, "Minute") turns the minute template green and leaves the other red, while SetCandlesUpTickColor(Color.Green) still turns both green. A caller can reach a single template by name and set its property directly, but then every caller has to write its own loop and its own check for a missing template.

I add an overload beside each setter that takes the style value followed by a params array of names. Adding an optional parameter to the present methods would be shorter, but its default would have to mean "everything". A name variable that happened to be null would then silently restyle the whole set. It would also change the signatures that already compiled callers bind to. Separate overloads keep the two meanings apart: no names argument means all, and a names argument means exactly those names.

Overload resolution needs a moment's thought, since a params method can also accept zero names. For a call with only a colour, both methods are applicable, but C# prefers the one that applies without expanding the params array, so the call still binds to the existing method. The new overload is reached with an empty list only when a caller passes an empty array explicitly, and then nothing is restyled. That is the right answer for a selection with nothing in it, for example when a user has ticked no periodicity.

All three overloads need the same step from names to templates, so I put it in one private iterator, SelectTemplates. It looks each name up through the indexer, which answers null for a null name or a periodicity with no template, and yields only what it finds. An unknown name therefore costs nothing and does not stop the names after it. I considered throwing for unknown names, but the existing setters already do nothing when no templates are stored, and quiet skipping matches that. A fresh CandleTemplates is created on demand by the secondary series templates, so a set without templates is an ordinary state.

The iterator also ends at once for a null array, which a caller can produce by passing a bare null as the second argument. Without that check the loop over names would throw. Repeating a name merely assigns the same value twice. The lookup runs lazily while the caller assigns properties, but those assignments change the template objects and not the map behind the lookup, so I see no need for a snapshot here.

The names are the ones the set is keyed by, the names of the DatafeedHistoryPeriodicity values, and they have to be spelled exactly that way. I keep strings rather than taking the enum itself because lookup by periodicity already works with strings. The header comment says the Set methods push a value onto every stored template, which would now be only half true, so it has to mention the restricted form too. The stored XML is untouched, since only methods are added.

A test should fill a set, call each overload with one name and check that only that template changed, then repeat with two names. It should mix an unknown name and a null in among valid ones and expect the valid ones to be styled without an exception. An explicitly empty array should change nothing. Finally, a call with only the style value should still reach every stored template, which pins down the overload choice described above.

@@ -4,7 +4,8 @@
  * constructor or the Templates setter go through LoadTemplates, which clears the map and keeps
  * only entries whose Name matches a periodicity name. AddMissingTemplates can then fill the
  * remaining periodicities with blank templates. Clone copies each template through its own Clone,
- * and the three Set methods push one style value onto every stored template.
+ * and the three Set methods push one style value onto every stored template or, when periodicity
+ * names are passed as well, only onto the templates stored under those names.
  */
 using ValbeZa.Plugins;
 using System;
@@ -164,6 +165,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetCandlesUpTickColor(Color color, params string[] barTypes)
+		{
+			foreach (CandleTemplate candleTemplate in SelectTemplates(barTypes))
+			{
+				candleTemplate.UpTickColor = color;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetCandlesDownTickColor(Color color)
 		{
 			CandleTemplate[] templates = Templates;
@@ -174,6 +184,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetCandlesDownTickColor(Color color, params string[] barTypes)
+		{
+			foreach (CandleTemplate candleTemplate in SelectTemplates(barTypes))
+			{
+				candleTemplate.DownTickColor = color;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetCandlesBar3DStyle(bool is3D)
 		{
 			CandleTemplate[] templates = Templates;
@@ -182,5 +201,33 @@
 				candleTemplate.Bar3DStyle = is3D;
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetCandlesBar3DStyle(bool is3D, params string[] barTypes)
+		{
+			foreach (CandleTemplate candleTemplate in SelectTemplates(barTypes))
+			{
+				candleTemplate.Bar3DStyle = is3D;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<CandleTemplate> SelectTemplates(string[] barTypes)
+		{
+			if (barTypes == null)
+			{
+				yield break;
+			}
+			foreach (string barType in barTypes)
+			{
+				// The indexer gives null for a null name or a periodicity without a stored
+				// template; such names are skipped.
+				CandleTemplate template = this[barType];
+				if (template != null)
+				{
+					yield return template;
+				}
+			}
+		}
 	}
 }
